When a geometry-backed data object is mapped onto a position property, only geometries with exactly one coordinate produce a Position. Any line, polygon or multi-point geometry silently yields null. Agents placed on area features such as parcels or buildings then get no position at all. Add an opt-in way to map such geometries to their centroid. The current behaviour must stay the default so that existing models are not affected.

Today `GetValue` sends geometry data to `MapToPoint` whenever the target property is a position. `MapToPoint` asks whether `geometryData.Geometry?.Coordinates.Length` differs from 1 and returns null if it does. A null geometry, an empty geometry, a line and a polygon therefore all end up as null. Only a point, or a multi-point holding a single point, becomes a Position. For a square polygon with the corners (0,0), (4,0), (4,4) and (0,4), the coordinate array has five entries because the ring is closed, so the position property receives null. The same holds for a line from (0,0) to (2,0). For point layers this is correct. For area layers it leaves the caller with nothing usable, even though the geometry clearly has a natural representative location.

I want the representative location to be the geometry's centroid. NetTopologySuite already provides it through `Geometry.Centroid`, and the file already imports that library, so nothing new is needed. With the option on, the square maps to Position (2,2) and the line to Position (1,0). With the option off, both still map to null, exactly as today.

I make this an option and not a change of the default. Some models probably depend on null to tell that a feature is not a point, and silently turning every polygon into a position would alter their results. The class has no state yet and is created with `new AttributeMapping()` inside ReflectiveMapping. I therefore add a readonly field and two constructors: an explicit parameterless one that chains with false, and one that takes the flag. I prefer this to a single constructor with an optional parameter because the parameterless signature stays real, which also protects any reflective instantiation. I also considered a new `PropertyType` flag per property, but that type lives elsewhere and this file should not redefine it. A mapping-wide switch is the smaller and self-contained step.

`MapToPoint` stays static and receives the flag as an argument, so the fast path keeps its shape. Inside, I first check for a null geometry and return null. I then keep the one-coordinate branch as it was. Only when the count differs from 1 do I consult the flag: when it is off I return null, and when it is on I take the centroid. An empty geometry has no coordinates, so it reaches the centroid branch when the option is on. Its centroid is an empty point, which I check for, so the result stays null as before and no NaN position is produced. A geometry collection mixing points and polygons also goes through `Centroid`, which NTS weights by the highest dimension, and that is acceptable here.

The comment above `MapToPoint`'s coordinate check currently says a two-point line yields null. That is only true by default now, so I rewrite it to mention the option. The case-order comment in `GetValue` remains accurate because the option does not change which cases fire. The `IsGeometry` case, the string, value and structured branches, and the exception text are all unchanged.

Tests should pin down four things. With the default constructor, a polygon and a two-point line mapped to a position still return null, and a single point returns its coordinates. With the option on, the square above returns (2,2) and the line returns (1,0). In both modes, a null or empty geometry returns null. Finally, a property marked as a geometry still gets the raw `Geometry` object regardless of the flag.

@@ -15,6 +15,21 @@
 {
     internal class AttributeMapping
     {
+        private readonly bool _useCentroidForNonPointGeometries;
+
+        public AttributeMapping() : this(false)
+        {
+        }
+
+        /// <param name="useCentroidForNonPointGeometries">
+        ///     When <c>true</c>, geometry data with more than one coordinate that is mapped to a position
+        ///     yields the position of its centroid instead of <c>null</c>.
+        /// </param>
+        public AttributeMapping(bool useCentroidForNonPointGeometries)
+        {
+            _useCentroidForNonPointGeometries = useCentroidForNonPointGeometries;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public object GetValue(IDomainData dataObject, string access, PropertyType property)
         {
@@ -24,7 +39,7 @@
                 case IGeometryData geometryData when property?.IsPosition == true:
                     // Case order matters: geometry data whose property is neither a position nor a
                     // geometry falls through to the later interface checks.
-                    return MapToPoint(geometryData);
+                    return MapToPoint(geometryData, _useCentroidForNonPointGeometries);
                 case IGeometryData geometryData when property?.IsGeometry == true:
                     return geometryData.Geometry;
                 //Default behaviour for shapefiles
@@ -41,16 +56,30 @@
             }
         }
 
-        private static object MapToPoint(IGeometryData geometryData)
+        private static object MapToPoint(IGeometryData geometryData, bool useCentroid)
         {
-            // Only a one-coordinate geometry becomes a Position; a null geometry or a two-point
-            // line yields null.
-            if (geometryData.Geometry?.Coordinates.Length != 1)
+            var geometry = geometryData.Geometry;
+            if (geometry == null)
             {
                 return null;
             }
+
+            // Only a one-coordinate geometry becomes a Position directly; a two-point line or a
+            // polygon yields null unless centroid mapping is enabled.
+            if (geometry.Coordinates.Length != 1)
+            {
+                if (!useCentroid)
+                {
+                    return null;
+                }
+
+                var centroid = geometry.Centroid;
+                return centroid == null || centroid.IsEmpty
+                    ? null
+                    : Position.CreatePosition(centroid.X, centroid.Y);
+            }
             
-            var coordinate = geometryData.Geometry.Coordinates[0];
+            var coordinate = geometry.Coordinates[0];
             return Position.CreatePosition(coordinate.X, coordinate.Y);
         }
     }
